When a story test tries to choose a text that isn't on offer, the failure gives no hint of where the story stood: neither which choices led there nor what was offered instead. A longer branch also needs one call per choice, and the run keeps no record of the route. Let a test make several choices in one go, let it read the choices made so far in the current story, and make a choice that cannot be made fail with the wanted text, the route and what is open. Valid single choices must work as they do now.

StoryRun keeps only the latest state of a run: story, offered, playerTurn, and the two flags ended and killed. Choose finds its object with offered.Single, clears offered, hands the object to the manager and runs until new choices arrive or ended is set. Nothing remembers which text was picked. When the lookup fails, the exception comes from Single itself, and that knows nothing about stories: it says that no element matched, or that more than one did, without the text, the alternatives or the route.

The gap gets worse the deeper a test goes. Tests already call Choose several times in a row, such as "Begin" and then "Drop", and if a later step fails, whoever reads the failure has to replay the story in their head. It is worse still when offered is null, for instance because the previous choice led to the end. Then Single throws an ArgumentNullException about its source argument, which looks like a fault in the helper and not like a story that is over.

I want the record to live in StoryRun, since that class already listens to the manager and makes the choices. A public list named path holds the chosen texts in order. I clear it in the onNewStory handler, because a route only means something within one story. I add the text before calling manager.Select, not after: if a selection starts another story straight away, the handler empties the list and the new story begins with a clean route, whereas adding afterwards would leave the old story's last choice in it. A test that calls manager.Select directly, as one does for the kill case, bypasses the record, and I accept that, because path describes what Choose did.

For the lookup I collect all matches and require exactly one, which is the same rule Single applies, so two lines with the same text are still refused. The exception stays an InvalidOperationException for no match and for several. The one difference in type is the null case, which now raises InvalidOperationException as well, with a message that says no choice is open. Catching the exception from Single and wrapping it would also work, but it would need a second catch for the null case and would lose the count. I also print ended and killed as they are and don't turn them into a sentence such as "the story has ended", because neither flag is reset when a new story begins, so a sentence could be wrong for a second story.

Take a run where "Hello" has been chosen and "Go left" and "Go right" are offered. Choose("Go up") today gives only the generic complaint from Single. With the new lines it gives: "Go up" is offered 0 times. Chosen so far: "Hello". Offered: "Go left", "Go right". The texts come from Offered(), so they are sorted and the message doesn't depend on the order in which the engine hands them over. Choose("Go left") in the same spot passes the same object to the manager as before and waits on the same condition with the same 5f limit; the only addition is that path then holds "Hello" and "Go left", provided no new story begins meanwhile.

Making several choices is a small method, Follow, that calls Choose for each text. I prefer a separate name to turning Choose into a params method, so the existing calls keep binding to the signature they use now. If the story ends halfway through, the next text finds offered null and fails with the route up to that point, which is what I'd want to read. An empty list of texts does nothing.

Tests should pin down that Follow with two texts reaches the same offers as two Choose calls, that path holds both texts in order, and that it is empty again after a second story starts. They should also check that a wrong text throws with the wanted text, the route and the offers in the message, that path is unchanged after such a failure, and that choosing after the end throws the same exception type. How RunUntil behaves when its limit passes is still to be checked, but I leave that wait alone.

@@ -1,4 +1,6 @@
 // Writes story files as the story engine reads them: protobuf Infos and objects under Fiction Engine/Files.
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FictionEngine.Engine;
@@ -42,11 +44,13 @@
     public Story story;
     public IFictionObject[] offered;
     public bool playerTurn, ended, killed;
+    // The texts chosen with Choose or Follow since the current story began, in order.
+    public readonly List<string> path = new List<string>();
 
     public StoryRun(StoryManager manager)
     {
         this.manager = manager;
-        manager.onNewStory += s => story = s;
+        manager.onNewStory += s => { story = s; path.Clear(); };
         manager.onMoveNext += (objs, turn) => { offered = objs; playerTurn = turn; };
         manager.onEndStory += () => ended = true;
         manager.onKillStory += () => killed = true;
@@ -57,9 +61,36 @@
     // Selects the offered object with this text and runs until the next choices or the end.
     public void Choose(string text)
     {
-        IFictionObject chosen = offered.Single(o => o.ToString() == text);
+        IFictionObject[] matches = offered == null ? new IFictionObject[0] : offered.Where(o => o.ToString() == text).ToArray();
+        if (matches.Length != 1)
+            throw new InvalidOperationException("\"" + text + "\" is offered " + matches.Length + " times. " + Standing());
         offered = null;
-        manager.Select(chosen);
+        // Before the selection: it may start a new story, whose path begins empty.
+        path.Add(text);
+        manager.Select(matches[0]);
         StandIn.Host.RunUntil(() => offered != null || ended, 5f);
     }
+
+    // Chooses these texts one after the other.
+    public void Follow(params string[] texts)
+    {
+        foreach (string text in texts)
+            Choose(text);
+    }
+
+    // What was chosen and what is open now, for the message of a choice that cannot be made.
+    string Standing()
+    {
+        string chosen = "Chosen so far: " + Quote(path) + ". ";
+        if (offered == null)
+            return chosen + "No choice is open (ended: " + ended + ", killed: " + killed + ").";
+        return chosen + "Offered: " + Quote(Offered()) + ".";
+    }
+
+    static string Quote(ICollection<string> texts)
+    {
+        if (texts.Count == 0)
+            return "nothing";
+        return string.Join(", ", texts.Select(t => "\"" + t + "\"").ToArray());
+    }
 }
